The database storage for attachments accepts files of any size. Every byte ends up in the Attachment table, and an oversized file only fails, if at all, deep inside the save. I want an optional maximum file size for this storage, so oversized uploads are refused up front with a clear error. Without a configured limit, behaviour stays exactly as it is.

DatabaseAttachments.UploadAsync creates a new entity through db.Attachment.New() and copies the file name, folder and the whole byte array onto it. It then adds the entity and calls SaveChangesAsync. Nothing looks at data.Length first. A large file is therefore pushed into the context and sent to the database, where the column or the server may reject it with a provider error that says nothing about which file was too big. Or the file is stored and bloats the table. The e-mail client uploads every incoming attachment through this path, so one big mail attachment is enough to hit this.

I want the limit to live on the storage itself rather than in each caller. Callers already reach storage only through IAttachments and the dispatcher. I add an optional constructor parameter, long? maxFileSize = null, instead of a second constructor. The container can probably build the class from the single constructor and use the default for the parameter that it cannot resolve. That keeps the existing AddScoped-style registration working with no limit. Two constructors could make constructor selection ambiguous. A null value means "no limit", so every existing construction behaves as before.

The check runs at the very top of UploadAsync, before New() and Add(), so a rejected file leaves nothing half-added in the context. It throws ArgumentException naming the data parameter, and the message carries the file name, the actual size and the limit. A null data array is not measured, so I don't introduce new behaviour for it. A negative limit makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. A limit of 0 is allowed and accepts only empty files. The comparison is strictly greater-than, so a file of exactly the limit is accepted. Tests should cover exactly-at-limit, one byte over, and no limit.

For example, with maxFileSize 1048576 and a 2000000-byte file, today the bytes go to SaveChangesAsync. With the new check it throws "File 'report.pdf' is 2000000 bytes, larger than the allowed 1048576 bytes." and no entity is created. A 500-byte file is stored exactly as today. When maxFileSize is left null, both files are stored, as they are now.

@@ -43,14 +43,22 @@
     public class DatabaseAttachments<TKey> : IAttachments<TKey> where TKey : struct, IEquatable<TKey>
     {
         private readonly IEmailNoteDbContext<TKey> db;
+        private readonly long? maxFileSize;
 
-        public DatabaseAttachments(IEmailNoteDbContext<TKey> db)
+        /// <param name="db">Context holding the Attachment table.</param>
+        /// <param name="maxFileSize">Largest file, in bytes, that UploadAsync accepts; null means no limit.</param>
+        public DatabaseAttachments(IEmailNoteDbContext<TKey> db, long? maxFileSize = null)
         {
+            if (maxFileSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize), "Maximum file size cannot be negative.");
             this.db = db;
+            this.maxFileSize = maxFileSize;
         }
 
         public async Task<IAttachment<TKey>> UploadAsync(byte[] data, string fileName, string folder)
         {
+            if (maxFileSize.HasValue && data != null && data.Length > maxFileSize.Value)
+                throw new ArgumentException($"File '{fileName}' is {data.Length} bytes, larger than the allowed {maxFileSize.Value} bytes.", nameof(data));
             IAttachment<TKey> attachment = db.Attachment.New();
             attachment.FileName = fileName;
             attachment.Folder = folder;
